The import stock list forgets the category filter a dealer picked whenever its view is built again, for example after a rotation or after the tab has been dropped and reopened. The view starts over with a fresh view model, so the full list comes back unannounced and the dealer has to open the filter screen and choose again. The chosen filter should survive the view being rebuilt and the screen being recreated by the system, and the rows should reappear in the rebuilt view. Dealers who never chose a filter should notice no difference.

The filter a dealer picks lives in exactly one place today: `CategoryFilterItems` on `_importListViewModel`, assigned in `OnActivityResult`. `OnViewCreated` then builds a new `ImportListViewModel` every time the view is created, and the comment there says so openly. Nothing copies the old filter across and nothing writes it to the fragment's saved state, so the choice lasts only as long as one view does. That is the whole cause of the problem.

There are two distinct ways to lose the view, and they need different storage. In the first, the fragment object stays alive and only its view is torn down and rebuilt, which a tab pager commonly does to pages that are off screen. An ordinary field survives that. In the second, the fragment object itself is recreated from saved state, after a rotation or after the system reclaims the process. There only the bundle survives. I want one field as the live copy and the bundle as its backup.

I keep the choice as the JSON string the filter activity returned, not as a list. `OnActivityResult` already receives it in that form under the `ImportFilter` key, and a bundle takes a string directly. Each time the filter is put back it is deserialized afresh, so the kept copy cannot be altered by whatever the view model does with its list. It also means the restored value passes through the same `Deserialize` call that the normal path uses.

An obvious alternative is to stop building the view model anew and reuse the old instance. That would cover the first case but not the second, and it would change how a rebuilt view starts: the existing comment relies on it having no items so that `OnResume` takes the loader path. I prefer to leave that start-up behaviour alone and carry over only the one thing the user actually decided.

Another alternative is to save whatever `CategoryFilterItems` holds, chosen or not. I decide against that. The view model probably fills in a default filter of its own, and carrying an old default into a new view could present outdated categories to someone who never filtered. Recording only what came back from the filter activity keeps a dealer without a choice on exactly the path they have now: the field is null, the pending flag is false, and nothing is restored.

Timing matters more than storage. I could assign the filter straight after constructing the view model, but the first load may well rebuild the filter list from what it fetches, which would overwrite it. I have not confirmed that from the view model, so I choose an order that is right either way. A flag says a restore is owed, and `BindData` settles it just before calling `FilterData`, once `Items` is no longer empty. If a bind happens with no items, because the device is offline or a load brought nothing, the flag stays set and the next bind with rows picks it up.

The same ordering matters for a result that arrives early. If the system recreates the screen while the filter activity is open, the fragment comes back with an older filter in its saved state, and then `OnActivityResult` delivers a newer one to a view model with no items. The new result therefore has to replace the kept string, and it must itself be marked as pending while `Items.Count` is 0. Otherwise the stale choice would win after the load, or the new one could be overwritten by it. With items already present, the flag goes to false and the result is applied at once, as it is today.

The saved value should be read in `OnCreate` and not in `OnViewCreated`. A restored fragment can sit behind another tab without ever getting a view, and the system can ask it to save its state again in the meantime. If the string were read only when a view appears, that second save would write nothing and the choice would be gone. Reading it in `OnCreate` means every restored instance holds the choice from the start, with or without a view.

There is a second obstacle in the first case, where the fragment object survives. `BindData` creates and attaches the adapter only when `importStockListAdapter` is null, and that field survives along with the fragment. The rebuilt `RecyclerView` is a new object, so the old adapter gets updated while the new list on screen has no adapter at all. Restoring the filter would be pointless if its rows never showed. Clearing the field in `OnViewCreated`, right where the new `RecyclerView` is set up, makes the next bind build and attach one. I do it there and not when the view is destroyed, because a load finishing after destruction could otherwise create an adapter for the dead view and leave the same problem behind.

Take a dealer with twelve loaded rows and a filter that leaves three. They move away, the view is destroyed, and they return. Under the present lines the new view model knows nothing of the choice, and the surviving adapter is not null, so the bind refreshes an adapter that the new `RecyclerView` does not have. Under the new lines the kept string is non-null, so the flag starts true and the adapter field is null. The first bind with twelve items puts the filter back, `FilterData` reduces them to three, and a new adapter shows them.

Now take a rotation before anything was filtered. `OnSaveInstanceState` finds a null string and writes no entry, `OnCreate` reads null back, and the flag is false in `OnViewCreated`. `BindData` reaches `FilterData` with the view model's own filter untouched. That is the same result as under the present lines, which is what I want for anyone who never used the feature.

The filter icon needs attention too. Between the rebuilt view appearing and the first rows arriving, the view model's filter is not yet the dealer's choice. Opening the filter screen in that window would show the wrong selection, and confirming it would discard the real one. While a restore is pending I send the kept string; at all other times I serialize `CategoryFilterItems` as now. The receiving activity gets the same key and the same kind of JSON, since the kept string is what it produced itself and would have been handed back anyway.

On failure, the restore catches and logs its own exceptions, like the other methods here, and clears the flag before it deserializes. A string that cannot be read then costs the dealer the filter but not the list, since `BindData` goes on to `FilterData`. The string has already been deserialized once in `OnActivityResult` before being kept, so this should be rare. Callers are unaffected: the stock adapter's view holder calls `LoadApi(false, APIGetType.PullToRefresh)` and reads `_dealerViewModel`, and the pager creates the fragment with its parameterless constructor, all of which keep working.

Tests should pin down the sequences and not just the happy path: pick a filter and rebuild the view on the same fragment; pick one and recreate the activity; recreate twice with the tab never shown in between; return from the filter screen after the activity was recreated, expecting the newer choice; and start offline, then load successfully. A final check with no filter ever chosen should confirm that the view model's own filter is left alone. One thing still to verify on a device is whether a pull-to-refresh keeps the view model's filter, because the kept string assumes the last choice still stands.

@@ -2,10 +2,11 @@
  * Shows one list of imported stock in a RecyclerView inside a pull-to-refresh layout, with a
  * loader and an empty view. Data lives in ImportListViewModel. LoadApi fetches into it when the
  * network is available. BindData applies the view model's filter, sorts the result newest first
- * and passes it to a single adapter that is created once and updated afterwards. A filter icon
+ * and passes it to an adapter that is created once per view and updated afterwards. A filter icon
  * opens FilterRequestStatusActivity with the current category filter as JSON, and the chosen
  * filter comes back through OnActivityResult under the same request code before the list is
- * rebound.
+ * rebound. The chosen filter is also kept outside the view model and in the saved instance
+ * state, so it is applied again after the view or the whole fragment has been recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,41 @@
         /// other code, or a non-OK result, are ignored.
         /// </summary>
         const int FilterViewCode = 1000;
+        /// <summary>
+        /// Key of the chosen filter in the saved instance state.
+        /// </summary>
+        const string FilterStateKey = "ImportStockChosenFilter";
+        /// <summary>
+        /// The filter last returned by the filter activity, as the JSON it was returned in. Null
+        /// until the user has chosen a filter.
+        /// </summary>
+        string chosenFilterJson;
+        /// <summary>
+        /// Set while chosenFilterJson still has to be handed to a view model that has no items
+        /// yet; RestoreFilter clears it.
+        /// </summary>
+        bool filterRestorePending;
         #endregion
 
         #region Lifecycle Methods
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+                // Read here and not in OnViewCreated, so that a restored fragment whose view is
+                // never shown still holds the filter when its state is saved again.
+                if (savedInstanceState != null)
+                {
+                    chosenFilterJson = savedInstanceState.GetString(FilterStateKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_import_stock_tab_list, container, false);
@@ -84,9 +117,14 @@
 
                 importStockRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.importStockRecyclerView);
                 importStockRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+                // An adapter left from an earlier view is not attached to this RecyclerView, so
+                // it is dropped and BindData creates a new one.
+                importStockListAdapter = null;
 
                 // Both view models are built anew whenever the view is created, so a recreated
-                // view starts with no items and OnResume takes the loader path.
+                // view starts with no items and OnResume takes the loader path. A filter chosen
+                // earlier is put back by BindData once the new view model has items.
+                filterRestorePending = !string.IsNullOrEmpty(chosenFilterJson);
                 _importListViewModel = new ImportListViewModel();
                 _dealerViewModel = new DealerViewModel();
             }
@@ -141,6 +179,24 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // Only a filter the user has chosen is saved; without one the view model's own
+                // filter applies after a restore.
+                if (!string.IsNullOrEmpty(chosenFilterJson))
+                {
+                    outState.PutString(FilterStateKey, chosenFilterJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             try
@@ -151,7 +207,13 @@
                     // The filter activity returns the selected items as JSON under the same
                     // "ImportFilter" key used to start it. They replace the stored filter, and
                     // BindData reapplies it without a network call.
-                    _importListViewModel.CategoryFilterItems = data.GetStringExtra("ImportFilter").Deserialize<List<ImportListModel>>();
+                    string filterJson = data.GetStringExtra("ImportFilter");
+                    List<ImportListModel> filterItems = filterJson.Deserialize<List<ImportListModel>>();
+                    chosenFilterJson = filterJson;
+                    _importListViewModel.CategoryFilterItems = filterItems;
+                    // With nothing loaded yet, the filter is applied once more after the load, in
+                    // place of any older filter that was waiting to be restored.
+                    filterRestorePending = !string.IsNullOrEmpty(chosenFilterJson) && _importListViewModel.Items.Count == 0;
                     BindData();
                 }
             }
@@ -190,8 +252,13 @@
             {
                 Intent intent = new Intent(Activity, typeof(FilterRequestStatusActivity));
                 // The current filter travels as JSON under the "ImportFilter" key, which is the
-                // same key OnActivityResult reads the result back from.
-                intent.PutExtra("ImportFilter", JsonConvert.SerializeObject(_importListViewModel.CategoryFilterItems));
+                // same key OnActivityResult reads the result back from. While a chosen filter is
+                // still waiting to be restored, the view model does not hold it yet, so the kept
+                // JSON is sent instead.
+                string filterJson = filterRestorePending
+                    ? chosenFilterJson
+                    : JsonConvert.SerializeObject(_importListViewModel.CategoryFilterItems);
+                intent.PutExtra("ImportFilter", filterJson);
                 intent.AddFlags(ActivityFlags.ClearTop);
                 StartActivityForResult(intent, FilterViewCode);
                 Utils.EnterAnim(Activity);
@@ -233,10 +300,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the chosen filter to a newly built view model. Waits until items are loaded, so
+        /// that the first load cannot overwrite the filter.
+        /// </summary>
+        void RestoreFilter()
+        {
+            try
+            {
+                if (!filterRestorePending || _importListViewModel.Items.Count == 0)
+                {
+                    return;
+                }
+                // Cleared first, so a filter that cannot be read is tried only once and the list
+                // is still bound without it.
+                filterRestorePending = false;
+                _importListViewModel.CategoryFilterItems = chosenFilterJson.Deserialize<List<ImportListModel>>();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         void BindData()
         {
             try
             {
+                RestoreFilter();
                 // FilterData runs before every bind so that FilterItems reflects the current
                 // category filter. The rows are then ordered by CreatedDate, newest first, into a
                 // new list.
@@ -246,8 +337,8 @@
                 {
                     lnrEmptyView.Visibility = ViewStates.Gone;
                     importStockSwipeRefreshLayout.Visibility = ViewStates.Visible;
-                    // The adapter is created and attached only once; later binds hand it the new
-                    // list through UpdateItem.
+                    // The adapter is created and attached once per view; later binds hand it the
+                    // new list through UpdateItem.
                     if (importStockListAdapter == null)
                     {
                         importStockListAdapter = new ImportStockListAdapter(Activity, lstImportStock, this);
